The "Add Material To Project" entry copes badly with a mixed selection in the Data view. One local or otherwise unsuitable item among favorite-library materials disables or hides the entry, and for a selection with both sorts of unsuitable item the result depends on their order. Users must then weed the selection by hand.

Offer the entry whenever at least one library material is selected, and add just those materials. Without one, show it disabled if any live item sits in an editable container, otherwise hide it, regardless of order. If a material fails to load partway, the outline should still refresh; the failure itself must still surface.

The entry's state is decided in GuiItemCallBack by a loop over the selected references, and that loop answers too early. The first reference whose container is editable sets Visible to true and Enabled to false and returns. The first reference that IsEntityApplicable rejects sets both to false and returns. Only if every item passes both tests does hasMaterialsSelected survive to the block that sets the text and enables the entry.

So the present rule is "all items must be library materials", and the failure answer is whichever unsuitable item happens to come first. Invoke does not think that way. It walks the same kind of selection, asks IsEntityApplicable about each item, reads the ones that pass and silently skips the rest. The operation can already handle a mixed selection; it is the menu state that refuses to let the user reach it.

Two selections show this. Take a library material followed by an item that is neither a library material nor in an editable container. Today the material sets hasMaterialsSelected to true, the second item then hits the IsEntityApplicable test, and the entry is hidden. Under the new loop the material is recognised, the loop stops, and the entry is visible and enabled with its usual text.

Now take no material at all, just an unsuitable item U and a local item L. In the order L, U the present loop returns at L with the entry shown but disabled. In the order U, L it returns at U with the entry hidden. The user has selected the same things and gets two different menus. With the new code both orders set hasEditableItemsSelected and reach the last lines, which give Visible true and Enabled false.

The rule I want has three levels. One library material is enough to enable the entry. Failing that, a live item in an editable container keeps it shown but disabled, which preserves the hint in the existing comment that such a selection is allowed but can not be added. Failing that, including for an empty selection, the entry is hidden. For a selection of one live item this gives the same answer as today.

I could get part of the way by replacing the early returns with flags and leaving Invoke alone. The trouble is that the callback tests editability before applicability, while Invoke never tests editability. Today that mismatch is harmless, because the menu never enables when an editable item is present. Once mixed selections are enabled, Invoke can meet such items, and the two methods ought to agree about what each one is. I therefore put the question in one place, GetItemKind, which sorts an item into LibraryMaterial, EditableItem or Other, and have both methods ask it.

Inside GetItemKind the order of tests matters. Editability stays ahead of IsEntityApplicable, as in the present callback, so an item in an editable container never counts as addable even if its container would otherwise qualify. The liveness test has to come before either, because Invoke currently relies on IsEntityApplicable to reject null and dead references before anything else is asked of them. Reading Container on a dead reference first would risk a failure in Invoke where there is a quiet skip today.

That has one small visible consequence. The present callback asks about the container of a reference without checking whether it is alive, so a dead reference in an editable container can leave the entry shown but disabled. With the new order it counts as Other and contributes nothing. I think that is right, since an item that no longer exists is no reason to show a menu entry, and the task wording limits the disabled state to live items.

I considered a boolean predicate instead of an enum. The callback needs to distinguish three outcomes, though, so a boolean would need a companion and the editability question would be asked twice for local items. A small private enum states the outcomes directly, and IsEntityApplicable keeps its signature and its role as the test for a library material.

The loop no longer stops at the first unsuitable item, so it may look at more of the selection than before. It does stop at the first library material, since nothing later can change the answer. The longest walk is a selection with no material in it, which costs one classification per item. I expect that to be acceptable for a selection a person makes by hand.

Invoke also needs attention, because adding several materials out of a larger selection makes partial progress more likely to matter. Today the outline notification sits after the loop. If the third read throws, the first two materials are probably already in the target container but NotifyObservers is never reached, so the outline stays stale. I put the reads in a try block and the notification in its finally. The exception still travels to whoever invoked the operation, and any materials after the failing one are still not read. Swallowing the failure and carrying on would hide a problem the user should hear about.

I also gather the library materials into a list before the first read. Loading into the project while still enumerating the view's selection ties the loop to whatever the view does when the project changes, and the classification itself does not depend on any read. The list needs System.Collections.Generic. The body that binds the material and asks for it can stay as it is. When nothing qualifies the list is empty and the single notification still goes out, just as it does now.

The text stays as it is too. It is still set only in the enabled branch, from the coordinate and label of the target, so a selection that was already enabled reads the same. The header comment must change, since it describes IsEntityApplicable as the thing both methods share, and the comment above the selection loop describes the early stops that go away. I rewrite both to state the new rule, including that other items are passed over.

Tests should pin the state for a single library material, a single local item, a single unrelated item and an empty selection, which guard today's answers. They should then cover a material mixed with each other sort in both orders, always expecting enabled, and the local plus unrelated pair in both orders, expecting shown but disabled. For Invoke, a mixed selection should read only the library materials and notify once, and a read that throws should leave one notification behind it and let the exception through. A dead reference beside a material should be skipped in both methods.

@@ -1,12 +1,15 @@
 /*
  * Adds materials selected in the Data view from the favorite library into the project's current
  * target container, and decides when that menu or ribbon entry is shown. Invoke and
- * GuiItemCallBack share IsEntityApplicable, which accepts only live material references inside a
- * project container of the favorite-library type. For each accepted material, Invoke splits the
+ * GuiItemCallBack share GetItemKind, which sorts the selected items into favorite-library
+ * materials, items in an editable container, and everything else. Only the materials are added;
+ * other items are passed over and do not keep the entry from being enabled. Invoke splits each
  * material's unique source string into ID, company and provider name and asks ReadMaterial to load
- * it into ContainersTableModel's container. The outline is then told to update.
+ * it into ContainersTableModel's container. The outline is then told to update, also when a
+ * material fails to load.
  */
 using System;
+using System.Collections.Generic;
 
 using Melmedex.UI;
 using Melmedex.UI.Interfaces;
@@ -49,9 +52,19 @@
 			if ((view == null) || (ContainersTableModel.Instance(context.Workspace).Container == null) || EditEngineeringData.IsViewingSlaveEDCell)
 				return;
 
+			// The materials are picked out before the first one is read, so that loading into the
+			// project can not disturb the walk over the selection. Everything else that is selected
+			// is passed over.
+			List<DataReference> materials = new List<DataReference>();
 			foreach (DataReference entity in view.GetSelection<DataReference>())
 			{
-				if (IsEntityApplicable(context.CommandContext, entity))
+				if (GetItemKind(context.CommandContext, entity) == SelectedItemKind.LibraryMaterial)
+					materials.Add(entity);
+			}
+
+			try
+			{
+				foreach (DataReference entity in materials)
 				{
 					// get the material object
 					IMaterial mat = context.Project.TryBind<IMaterial>(entity);
@@ -65,10 +78,13 @@
 							DataProviderManager.GetProviderNameFromSourceString(mat.UniqueSource(context.CommandContext)));
 				}
 			}
-
-			// There is one notification after the loop, so the outline refreshes once however many
-			// materials were read.
-			OutlineModel.Instance(context.Workspace).NotifyObservers(ViewModelEvent.UPDATE);
+			finally
+			{
+				// There is one notification after the loop, so the outline refreshes once however many
+				// materials were read. It is also sent when a read fails, so that the materials added
+				// before the failure are shown.
+				OutlineModel.Instance(context.Workspace).NotifyObservers(ViewModelEvent.UPDATE);
+			}
 		}
 
 		public void GuiItemCallBack(GuiInformationContext context)
@@ -97,24 +113,23 @@
 				return;
 			}
 
-			// The loop stops at the first item in an editable container, which leaves the entry
-			// shown but disabled, or at the first non-applicable item, which hides it. An empty
-			// selection leaves hasMaterialsSelected false, so the entry is hidden.
+			// One library material is enough to enable the entry, because Invoke passes over all other
+			// items. Without one, an item in an editable container leaves the entry shown but
+			// disabled. Any other selection, including an empty one, hides it. The order of the
+			// selected items does not matter.
 			bool hasMaterialsSelected = false;
+			bool hasEditableItemsSelected = false;
 			foreach (DataReference dr in context.View.GetSelection<DataReference>())
 			{
-				if (Util.IsEDContainerEditable(context.QueryContext, dr.Container)) // a user selected some data in a local container, allowed but can not add to project
+				SelectedItemKind kind = GetItemKind(context.QueryContext, dr);
+				if (kind == SelectedItemKind.LibraryMaterial)
 				{
-					context.Visible = true;
-					context.Enabled = false;
-					return;
+					hasMaterialsSelected = true;
+					break;
 				}
-				if (!IsEntityApplicable(context.QueryContext, dr))
-				{
-					context.Visible = context.Enabled = false;
-					return;
-				}
-				hasMaterialsSelected = true;
+				// a user selected some data in a local container, allowed but can not add to project
+				if (kind == SelectedItemKind.EditableItem)
+					hasEditableItemsSelected = true;
 			}
 
 			if (hasMaterialsSelected)
@@ -124,7 +139,34 @@
 				context.Visible = context.Enabled = true;
 				return;
 			}
-			context.Visible = context.Enabled = false;
+			// There is nothing to add, so the entry is at most shown as disabled.
+			context.Visible = hasEditableItemsSelected;
+			context.Enabled = false;
+		}
+
+		// What a selected item means for this operation.
+		private enum SelectedItemKind
+		{
+			// can be added to the project
+			LibraryMaterial,
+			// lives in an editable container, can not be added to the project
+			EditableItem,
+			// anything else, including references that are no longer alive
+			Other
+		}
+
+		private SelectedItemKind GetItemKind(IQueryContext context, DataReference entity)
+		{
+			// A dead reference is sorted out first, before its container is asked for.
+			if (entity == null || !entity.IsAlive)
+				return SelectedItemKind.Other;
+
+			// Editability is decided before applicability, so an item in an editable container is
+			// never added.
+			if (Util.IsEDContainerEditable(context, entity.Container))
+				return SelectedItemKind.EditableItem;
+
+			return IsEntityApplicable(context, entity) ? SelectedItemKind.LibraryMaterial : SelectedItemKind.Other;
 		}
 
 		private bool IsEntityApplicable(IQueryContext context, DataReference entity)
